A meta.xml exception built from a plain message, with or without an inner exception, reports the code MissingMeta. Any handler that branches on the code treats an unrelated meta.xml failure as "meta.xml is missing". Exceptions created without an explicit code should carry a distinct code that means "no specific reason". The existing codes must keep their numeric values so nothing that relies on them changes meaning.

The two constructors that take only a message, with or without an inner exception, never assign Code. The property is an auto-property of type ExceptionCode, so it stays at default(ExceptionCode). That default is MissingMeta, the first member with value 0. The summary comment above these constructors admits this. The result is that `new BuildContainerMetaException("broken")` reports Code == MissingMeta, which is indistinguishable from a real missing-file failure. Code-specific handling, for example a catch that reacts to MissingMeta by telling the user to add the file, fires for errors that have nothing to do with a missing file.

I can see two ways to fix it. One is to make Code nullable, but that changes the type of a public property, and any caller that assigns it to an ExceptionCode variable would stop compiling. The other is to add an explicit member that means "no specific reason" and have both message-only constructors set it. I take the second. I put the new member, Unspecified, at the end of the enum so that MissingMeta, MetaXmlNotMatchSchema, MetaXmlNotValid and CardReferenceMissing keep their values 0 to 3. Anything that stored or compared those numbers keeps working, and default(ExceptionCode) is still MissingMeta. I do not move Unspecified to position 0, because that would renumber every existing code.

Because Unspecified becomes a declared member, someone can also pass it to the code-only constructors. If GetMessageForCode did not know it, the switch would fall through to the default branch and return null. So Unspecified gets its own fixed text in the switch, a generic "error while processing meta.xml" message in the same language as the others. The default branch still returns null and its comment stays accurate: only integers cast to ExceptionCode that match no declared member reach it. The file header and the summary on the first constructor both speak of "the four" codes, which is no longer true, so I reword them to refer to the declared codes. I also rewrite the summary on the message-only constructors to describe the new behaviour.

Here is what the examples give. Today, `new BuildContainerMetaException("broken", inner).Code` is MissingMeta (0); afterwards it is Unspecified (4), and the message is still "broken". Today, `(ExceptionCode)4` passed to the code-only constructor reaches the default branch and yields a null message. Afterwards that value is Unspecified and gets the generic text. `(ExceptionCode)7` still yields null.

Callers that pass an explicit code, such as MissingMeta or CardReferenceMissing, get exactly the same code and message as before. The existing tests on those messages stay valid. Callers that switch on Code without a case for Unspecified will probably drop into their own default branch, which is the honest outcome for an unclassified failure. A test should check that both message-only constructors report Unspecified and keep their message. It should also check that MissingMeta still has value 0, and that the code constructor with Unspecified produces a non-null message.

@@ -1,7 +1,8 @@
 /*
  * Reports failures with a container's meta.xml as a BuildContainerException that carries an
  * ExceptionCode. Constructors either take a message directly or derive one from the code via
- * GetMessageForCode, which maps each of the four codes to a fixed text.
+ * GetMessageForCode, which maps each declared code to a fixed text. Constructors that take
+ * only a message record the code as Unspecified.
  */
 using System;
 
@@ -10,7 +11,7 @@
     public class BuildContainerMetaException : BuildContainerException
     {
         /// <summary>
-        /// The base message comes from GetMessageForCode, so a code outside the four declared
+        /// The base message comes from GetMessageForCode, so a code outside the declared
         /// values produces a null message.
         /// </summary>
         public BuildContainerMetaException(ExceptionCode code)
@@ -40,18 +41,22 @@
         }
 
         /// <summary>
-        /// Constructors without a code leave Code at its default, MissingMeta (value 0), so a
-        /// plain-message exception reads the same as a missing-meta one.
+        /// Constructors without a code record Code as Unspecified, so a plain-message exception
+        /// is not mistaken for a missing-meta one.
         /// </summary>
         public BuildContainerMetaException(string message)
             :
                 base(message)
-        { }
+        {
+            this.Code = ExceptionCode.Unspecified;
+        }
 
         public BuildContainerMetaException(string message, Exception innerException)
             :
                 base(message, innerException)
-        { }
+        {
+            this.Code = ExceptionCode.Unspecified;
+        }
 
         public ExceptionCode Code
         {
@@ -72,6 +77,8 @@
                     return "Файл meta.xml не является валидным xml документом";
                 case ExceptionCode.CardReferenceMissing:
                     return "В meta.xml отсутствует ссылка на card.xml";
+                case ExceptionCode.Unspecified:
+                    return "Ошибка при обработке файла meta.xml в контейнере";
 
                 // Reached only by integers cast to ExceptionCode that match no declared member.
                 default:
@@ -84,7 +91,9 @@
             MissingMeta,
             MetaXmlNotMatchSchema,
             MetaXmlNotValid,
-            CardReferenceMissing
+            CardReferenceMissing,
+            // Appended last so the existing members keep their numeric values.
+            Unspecified
         }
     }
 }
